The list box can show check boxes, but a form that uses it has no clean way to work with one item's check. To learn whether an item is checked it has to search CheckedIndices itself. To check an item it has to add to the raw lists, which does not repaint the row, and a bad position leaves the lists half-updated before throwing. Nothing tells the form when the user ticks or unticks an item. Add per-item check reading and setting, plus a notification whenever the control changes an item's check, so forms can react to it.

Check state lives in two public lists. CheckedIndices holds positions and CheckedItems holds the item objects, and their Add methods raise events that the constructor wires to each other. OnDrawItem reads only CheckedIndices to decide between the checked and unchecked glyph or image frame. A user changes a check only through OnMouseClick. With CheckOnClick set, or when the click lands on the item clicked last, it finds the index in CheckedIndices, then adds or removes in both lists and invalidates that item's rectangle.

That toggle is a private detail of the click handler, and code outside has nothing equivalent. To ask "is item 3 checked" a form must call CheckedIndices.IndexOf itself. To check an item it must call CheckedIndices.Add. That updates both lists through the mirror event but leaves the row painted as before until something else repaints it. There is also a trap in the mirror event. OnCheckedIndicesEvent reads Items[e.Index], and the comment on it says that a position with no item throws there. By that point TCheckedIndices.Add has already called base.Add. On a three-item list, CheckedIndices.Add(5) therefore leaves 5 in CheckedIndices, leaves CheckedItems unchanged, and then throws.

The bigger gap is notification. The file already defines ListBoxItemEventArgs, which carries nothing but an Index, yet no event in the class uses it. When a user ticks an item, the owner cannot tell unless it hooks the internal list events, and those fire only on additions, never on removals. The TCheckedItems summary says plainly that Remove and Clear come from List and raise nothing.

I want three public members in the style of CheckedListBox: GetItemChecked(int), SetItemChecked(int, bool) and an ItemCheckChanged event carrying ListBoxItemEventArgs. I considered raising the event from the TCheckedIndices and TCheckedItems classes. That would mean overriding Remove, RemoveAt and Clear on List, which are not virtual, so the event could only fire from new methods, and the mirror events would report each change twice. It is cleaner to keep the lists as raw storage and put the meaning of "an item's check changed" on the control.

GetItemChecked is one line and gives the same answer OnDrawItem uses: CheckedIndices.IndexOf(index) > -1. SetItemChecked first validates the index against Items.Count and throws ArgumentOutOfRangeException before touching either list, so neither list is left half-updated. Then it returns early if the state already matches. That keeps the event honest: it fires only for a real change, and a SetItemChecked(2, true) on an already checked item neither repaints nor notifies. After that it does exactly what the click handler does today. To check, it adds to CheckedIndices, whose event already adds the item to CheckedItems, so the second add is a no-op. To uncheck, it removes from both. It invalidates the item's rectangle and only then raises the event, so a handler that reads CheckedIndices or CheckedItems sees the new state.

OnMouseClick then shrinks to SetItemChecked(index, !GetItemChecked(index)) inside the same condition. The click rules do not move. The early return for hidden check boxes and the -1 index, the CheckOnClick or second-click test, and the update of _lastSelected after the toggle all stay as they are. The only visible difference for a click is the new event. One small change is that an index of exactly Items.Count would now throw ArgumentOutOfRangeException from the guard instead of from the mirror event. Both are the same exception type, and IndexFromPoint probably never returns that value anyway.

Take a list with items "eins", "zwei", "drei", CheckBox and CheckOnClick set, and a click on the second row. Today CheckedIndices becomes [1], CheckedItems becomes ["zwei"], the row repaints, and nothing is raised. Afterwards the lists and the repaint are the same, and ItemCheckChanged fires once with Index 1. A second click on the same row empties both lists and fires again with Index 1.

The other place where the control itself drops checks is the CheckBox setter. Hiding the check boxes clears both lists, and a form that tracks checks through the event would otherwise go out of step without knowing. So the setter copies the current indices before clearing, clears and refreshes as before, and then raises the event once per dropped index. CheckedIndices can hold -1, because OnCheckedItemsEvent adds Items.IndexOf of an object that may not be in Items, and a stale value is also possible. The reporting loop therefore skips anything outside 0 to Items.Count - 1. With checks [0, 2] and CheckBox set to false, both lists still end up empty, and the event now fires for 0 and then 2. With [-1, 1] it fires only for 1.

I am deliberately not raising the event from WndProc. On LB_DELETESTRING the item is being removed, so reporting its index as "changed" would point the handler at a position that no longer holds it or that is about to shift. LB_RESETCONTENT wipes the whole list. In both cases the form started that change itself. Direct calls to CheckedIndices.Add or CheckedItems.Add also stay silent, since those lists remain the low-level storage. The event's summary states both exclusions so nobody expects otherwise.

SetItemChecked does not require CheckBox to be on. That matches CheckedIndices.Add, which works today with the boxes hidden. A check set that way is simply not drawn until the boxes are shown, and it is dropped again, with notification, if CheckBox is toggled from true to false. OnItemCheckChanged is protected virtual in the usual WinForms pattern, so a subclass can react without subscribing.

The remaining work is comment upkeep. The file header now says that clicks and SetItemChecked toggle the lists and raise ItemCheckChanged, and that GetItemChecked reads one item. The comment in the CheckBox setter mentions the notification. The ListBoxItemEventArgs summary says which event fills it. The comment in OnMouseClick about the duplicate add moves with that code into SetItemChecked, where it is still true.

Existing callers keep working. The example creates the list with CheckBox and CheckOnClick in an initializer. The tests drive OnMouseClick by reflection, compare CheckedIndices and CheckedItems with expected arrays, call CheckedIndices.Add(0) and expect ["eins"] in CheckedItems, and set CheckBox to false and expect empty lists. None of those results change.

New tests should cover four things. A click with CheckOnClick raises ItemCheckChanged exactly once with the clicked index, and a handler reading CheckedIndices inside it sees the new state. SetItemChecked with the current state raises nothing. SetItemChecked(5, true) on a three-item list throws ArgumentOutOfRangeException and leaves both lists empty. Setting CheckBox to false with [0, 2] checked reports 0 and 2 in that order.

@@ -3,9 +3,10 @@
  * check box glyph or image frame, an optional icon frame from an ImageList, the text and a 3D
  * border. Hover, selection, enabled and checked state decide the colors and the image frame at the
  * start of OnDrawItem. Check state lives in CheckedIndices for positions and CheckedItems for item
- * objects, which mirror each other through events. Mouse clicks toggle them, WndProc shifts the
- * stored positions when the native list inserts, deletes or clears items, and mouse moves repaint
- * only the old and new hovered items.
+ * objects, which mirror each other through events. Mouse clicks and SetItemChecked toggle them and
+ * raise ItemCheckChanged, GetItemChecked reads one item, WndProc shifts the stored positions when
+ * the native list inserts, deletes or clears items, and mouse moves repaint only the old and new
+ * hovered items.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,7 @@
 namespace Meltalix;
 
 /// <summary>
-/// Datenübergabe an Event
+/// Datenübergabe an Event; ItemCheckChanged übergibt hier die Position des geänderten Items.
 /// </summary>
 public class ListBoxItemEventArgs : EventArgs
 {
@@ -56,6 +57,13 @@
 	public TCheckedItems CheckedItems = new TCheckedItems();
 	public TCheckedIndices CheckedIndices = new TCheckedIndices();
 	/// <summary>
+	/// Raised after one item's check changes through a click, SetItemChecked or hiding the check
+	/// boxes; Index is the item's position. Direct changes to CheckedIndices or CheckedItems, and
+	/// checks dropped because items are deleted or the list is reset, raise nothing.
+	/// </summary>
+	[Category("CheckBox")]
+	public event EventHandler<ListBoxItemEventArgs> ItemCheckChanged;
+	/// <summary>
 	/// Passing false suppresses the mirror event so the two lists don't keep re-adding to each
 	/// other; an object not in Items adds -1.
 	/// </summary>
@@ -101,16 +109,23 @@
 		set
 		{
 			// Hiding the check boxes drops every check from both lists, so showing them again
-			// starts with nothing checked.
+			// starts with nothing checked; each dropped item is reported through ItemCheckChanged.
 			if (checkBox != value)
 			{
 				checkBox = value;
+				List<int> uncheckedIndices = new List<int>();
 				if (!checkBox)
 				{
+					uncheckedIndices.AddRange(CheckedIndices);
 					CheckedIndices.Clear();
 					CheckedItems.Clear();
 				}
 				Refresh();
+				// Positions outside Items (such as -1 for an object not in the list) are not reported.
+				foreach (int index in uncheckedIndices)
+				{
+					if (index > -1 && index < Items.Count) OnItemCheckChanged(new ListBoxItemEventArgs(index));
+				}
 			}
 		}
 	}
@@ -447,6 +462,47 @@
 
 		CheckedItems.OnCheckedItemsEvent += OnCheckedItemsEvent;
 		CheckedIndices.OnCheckedIndicesEvent += OnCheckedIndicesEvent;
+	}
+
+	/// <summary>
+	/// True when the item at index is checked, read from CheckedIndices as OnDrawItem does.
+	/// </summary>
+	public bool GetItemChecked(int index)
+	{
+		return CheckedIndices.IndexOf(index) > -1;
+	}
+
+	/// <summary>
+	/// Checks or unchecks the item at index in both lists, repaints it and raises ItemCheckChanged.
+	/// Does nothing when the state already matches; an index outside Items throws before either
+	/// list changes.
+	/// </summary>
+	public void SetItemChecked(int index, bool value)
+	{
+		if (index < 0 || index >= Items.Count) throw new ArgumentOutOfRangeException("index");
+		if (GetItemChecked(index) == value) return;
+		if (value)
+		{
+			// Adding to CheckedIndices raises its event, which already adds the item to
+			// CheckedItems, so the second add finds a duplicate and does nothing.
+			CheckedIndices.Add(index);
+			CheckedItems.Add(Items[index]);
+		}
+		else
+		{
+			CheckedIndices.Remove(index);
+			CheckedItems.Remove(Items[index]);
+		}
+		Invalidate(GetItemRectangle(index));
+		OnItemCheckChanged(new ListBoxItemEventArgs(index));
+	}
+
+	/// <summary>
+	/// Raises ItemCheckChanged; both lists already hold the new state when it is called.
+	/// </summary>
+	protected virtual void OnItemCheckChanged(ListBoxItemEventArgs e)
+	{
+		if (ItemCheckChanged != null) ItemCheckChanged(this, e);
 	}
 
 	public class TCheckedItemsEventArgs : EventArgs
@@ -750,19 +806,9 @@
 		if (!checkBox || index == -1) return; // Not interested if check boxes not shown, or index is -1
 		if (checkOnClick || (index == _lastSelected))
 		{
-			// Adding to CheckedIndices raises its event, which already adds the item to
-			// CheckedItems, so the second add finds a duplicate and does nothing.
-			if (CheckedIndices.IndexOf(index) == -1)
-			{
-				CheckedIndices.Add(index);
-				CheckedItems.Add(Items[index]);
-			}
-			else
-			{
-				CheckedIndices.Remove(index);
-				CheckedItems.Remove(Items[index]);
-			}
-			Invalidate(GetItemRectangle(index));
+			// Flips the check through the same path as code, so the click repaints the item and
+			// raises ItemCheckChanged.
+			SetItemChecked(index, !GetItemChecked(index));
 		}
 		// Recorded after the toggle, so the next click on the same item counts as a second click.
 		_lastSelected = index;
